On the wizard's profile step a card can only be chosen by pressing it with the pointer. Someone working from the keyboard cannot reach the cards, so they can pass the step but not change the profile on it.

The step should be fully usable without a mouse. The cards should be reachable with Tab, walkable with the arrow keys, Home and End, and selectable with Enter or Space. Focus should start on the current choice and follow a click. Assistive tools should get each card's title, description and position. What a selection stores must stay the same.

The profile step is built around pressing a card. The summary at the top says the page writes the pressed card's profile, and the remark on SelectProfile talks about the page reflecting the click. The constructor only applies the localized texts and then ends. Nothing in it makes a card a tab stop or listens for a key, so from the code's point of view the cards are plain surfaces that react to a pointer.

For a keyboard user that is a dead end. Tab probably goes straight to the Back and Next buttons, which are real buttons, so the user can leave the step but cannot answer the question it asks. They carry on with whatever profile the context already holds. On a step whose whole job is choosing a profile, that is a functional gap and not a cosmetic one.

The most obvious alternative is to turn the cards into radio buttons or list items in the markup. That would bring keyboard handling for free, but it means restyling the cards and replacing the accent border and check icon that the page already draws by hand. I prefer to keep the cards as they are and give them the missing behaviour in the code-behind, where the selection logic already lives. UIElement in WinUI 3 offers IsTabStop, UseSystemFocusVisuals, KeyDown and Focus, so I do not depend on which element type the cards are.

I need one ordered list of the cards, because the arrow keys need a notion of next and previous. An array of pairs, profile and element, filled in the constructor once the named elements exist, is enough. The order is the one in which the localization code goes through the cards, starting with ManualCard. It probably matches the layout on screen, but that has to be checked against the markup, since Down must not jump somewhere unexpected.

The next question is whether an arrow key should select or only move the focus. Radio groups often select as the focus moves. Here a selection writes to the wizard context and, when there is a settings service, to the application settings as well. Walking from the first card to the last would store two profiles in passing that nobody asked for. So the arrows, Home and End only move the focus, and Enter or Space makes the choice through the same SelectProfile method that a press uses. What gets stored, and in what order, therefore stays the same.

Take a context holding ProfileType.Manual, with the user pressing Down, Down and Space. Today the constructor has attached no key handling to the cards, so the three keys do nothing for the selection and the context still holds Manual. With the new handling the focus starts at index 0, moves to 1 and then to 2, and Space calls SelectProfile with the profile of the third card. The context, the settings and the visuals then all follow, just as if that card had been pressed.

At the ends of the row I stop and do not wrap. Up on the first card asks for index -1, which FocusCard ignores, so the focus stays where it is. The key is still marked as handled, and the same goes for Down on the last card, where index 4 is out of range for four cards. Marking it handled keeps a surrounding scroll area, if there is one, from moving the page under the user. Keys I do not know, Tab above all, return early and stay unhandled, so ordinary tab navigation keeps working.

Two details of the key status matter. When Alt is held I leave the key alone, because combinations such as Alt+Left are commonly used for going back and should not move between cards. For Enter and Space I act only on the first press and skip auto-repeat. Otherwise a user who holds Enter on a Next button a little too long could arrive here with the key still repeating and make a choice without meaning to. Arrow keys may repeat, because moving the focus stores nothing.

The focus also needs a sensible starting point. OnNavigatedTo is too early for that, since the page is probably not in the visual tree yet, so I use the Loaded event. The handler looks up the card for the context's profile. With no window it uses the enum's default value, the same expression the page already uses when it restores the selection. If no card has that value the lookup gives -1, and I fall back to the first card so that the focus does not end up nowhere.

Starting there is a visible change: Enter right after the step opens now acts on a card and no longer on whatever had the focus before. I think that is right for this step, because the choice comes first and Next is a few Tab presses away. I pass FocusState.Programmatic there, so the platform decides from the last input device whether to draw the focus rectangle, and mouse users should not see one appear for no reason.

A mouse click should bring the focus along as well. If someone clicks the third card and then presses Up, they expect the second card and not a step from wherever the focus was left. So SelectProfile ends by focusing the card it has just drawn as selected. When the card already has the focus I leave it alone, so a choice made with Space does not replace its keyboard focus state with a programmatic one. Without a wizard window this still runs, so the remark saying that selection only changes the visuals in that case has to mention the focus too.

Once a card can take the focus, a screen reader needs something to say about it. I set the automation name from the card's title and the help text from its description, next to the lines that put the same strings on screen, so the two cannot drift apart. Position in set and size of set give the one-of-four information. Whether every element type gets an automation peer from this is something I still have to check with the real cards. If one does not, the keyboard behaviour is unaffected. I do not announce the selected state in words, because that would need a new localized string.

There is one naming trap. The file sits in a namespace that itself contains Windows as a segment, so writing Windows.System.VirtualKey would be looked up in the wrong place. An alias that starts at the global namespace settles it once, and the switch over the keys stays readable.

Tests would need a UI host. They should pin down that arrows, Home and End never touch the context or the settings, and that Enter and Space store exactly the focused card's profile. They should also cover a repeated Enter storing nothing, Up on the first card and Down on the last one leaving the focus in place, and a click followed by an arrow continuing from the clicked card. Opening the step with each of the four profiles in the context should put the focus on the matching card. Finally, pressing a card with the pointer must store what it stores today, and Tab must still lead out of the cards to the buttons.

@@ -1,6 +1,7 @@
 /*
  * Two wizard pages, each of which takes the wizard window from the navigation parameter and works
- * through it. The profile page writes the pressed card's profile into the wizard context and the
+ * through it. The profile page writes the profile of the chosen card, pressed with the pointer or
+ * picked with Enter or Space while it has the focus, into the wizard context and the
  * app settings. It then redraws the four cards so that only the matching one shows the accent
  * border and check icon. The test print page prints a test label for the selected profile on a
  * background thread, ignores repeat clicks, and switches between printing, success and error
@@ -14,20 +15,28 @@
     using pridevio.Helpers;
     using pridevio.Models;
     using Microsoft.UI.Xaml;
+    using Microsoft.UI.Xaml.Automation;
     using Microsoft.UI.Xaml.Controls;
     using Microsoft.UI.Xaml.Input;
     using Microsoft.UI.Xaml.Media;
     using Microsoft.UI.Xaml.Navigation;
     using pridevio.Services;
+    // The global prefix is needed because "Windows" alone means a part of this namespace here.
+    using VirtualKey = global::Windows.System.VirtualKey;
 
     public sealed partial class ProfileSelectionPage : Page
     {
         /// <summary>
         /// Set on every navigation from the parameter; it stays null if the parameter is not a
-        /// WelcomeWizardWindow, and then selection only changes the visuals and the navigation
-        /// buttons do nothing.
+        /// WelcomeWizardWindow, and then selection only changes the visuals and the focus, and the
+        /// navigation buttons do nothing.
         /// </summary>
         private WelcomeWizardWindow? _wizardWindow;
+        /// <summary>
+        /// The cards in the order in which the arrow keys, Home and End walk them, each with the
+        /// profile that Enter or Space selects on it. Filled once in the constructor.
+        /// </summary>
+        private readonly (ProfileType Profile, UIElement Element)[] _cards;
 
         public ProfileSelectionPage()
         {
@@ -35,6 +44,16 @@
             // Runs after InitializeComponent because it writes into the named elements that the
             // component creates.
             this.ApplyLocalization();
+
+            _cards = new (ProfileType Profile, UIElement Element)[]
+            {
+                (ProfileType.Manual, ManualCard),
+                (ProfileType.Wildberries, WildberriesCard),
+                (ProfileType.Ozon, OzonCard),
+                (ProfileType.YandexMarket, YandexCard),
+            };
+            this.EnableKeyboardSelection();
+            this.Loaded += ProfileSelectionPage_Loaded;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -65,10 +84,132 @@
             YandexTitleText.Text = Messages.Profile.YandexMarketTitle;
             YandexDescriptionText.Text = Messages.Profile.YandexMarketDescription;
 
+            // Те же тексты для экранного диктора
+            DescribeCard(ManualCard, Messages.Profile.ManualTitle, Messages.Profile.ManualDescription);
+            DescribeCard(WildberriesCard, Messages.Profile.WildberriesTitle, Messages.Profile.WildberriesDescription);
+            DescribeCard(OzonCard, Messages.Profile.OzonTitle, Messages.Profile.OzonDescription);
+            DescribeCard(YandexCard, Messages.Profile.YandexMarketTitle, Messages.Profile.YandexMarketDescription);
+
             BackButton.Content = Messages.Wizard.ButtonBack;
             NextButton.Content = Messages.Wizard.ButtonNext;
         }
 
+        #region Клавиатура
+
+        /// <summary>
+        /// Makes every card a tab stop with the system focus rectangle and listens for its keys.
+        /// The position and the size of the set let assistive tools say which card of how many has
+        /// the focus.
+        /// </summary>
+        private void EnableKeyboardSelection()
+        {
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                // A copy per pass, so each handler keeps the index of its own card.
+                int index = i;
+                UIElement card = _cards[index].Element;
+
+                card.IsTabStop = true;
+                card.UseSystemFocusVisuals = true;
+                card.KeyDown += (sender, e) => HandleCardKey(index, e);
+
+                AutomationProperties.SetPositionInSet(card, index + 1);
+                AutomationProperties.SetSizeOfSet(card, _cards.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives a card the title as its automation name and the description as its help text.
+        /// </summary>
+        private static void DescribeCard(UIElement card, string title, string description)
+        {
+            AutomationProperties.SetName(card, title);
+            AutomationProperties.SetHelpText(card, description);
+        }
+
+        /// <summary>
+        /// Puts the focus on the card of the current profile, or on the first card when no card has
+        /// that value. This waits for Loaded because an element outside the visual tree cannot take
+        /// the focus.
+        /// </summary>
+        private void ProfileSelectionPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            int index = FindCard(_wizardWindow?.Context.SelectedProfile ?? default);
+            FocusCard(Math.Max(index, 0), FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Enter and Space select the focused card; the arrows, Home and End only move the focus,
+        /// so walking over the cards stores nothing. Any other key is left unhandled, which keeps
+        /// Tab working as usual.
+        /// </summary>
+        private void HandleCardKey(int index, KeyRoutedEventArgs e)
+        {
+            // Alt combinations, such as Alt+Left for going back, are not meant for the cards.
+            if (e.KeyStatus.IsMenuKeyDown) return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                case VirtualKey.Space:
+                    // Auto-repeat is skipped, so a key still held down from the previous step does
+                    // not make a choice here.
+                    if (!e.KeyStatus.WasKeyDown)
+                    {
+                        SelectProfile(_cards[index].Profile);
+                    }
+                    break;
+
+                case VirtualKey.Up:
+                case VirtualKey.Left:
+                    FocusCard(index - 1, FocusState.Keyboard);
+                    break;
+
+                case VirtualKey.Down:
+                case VirtualKey.Right:
+                    FocusCard(index + 1, FocusState.Keyboard);
+                    break;
+
+                case VirtualKey.Home:
+                    FocusCard(0, FocusState.Keyboard);
+                    break;
+
+                case VirtualKey.End:
+                    FocusCard(_cards.Length - 1, FocusState.Keyboard);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also set when the focus is already at an end, so the key does not scroll the page.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the card for the profile, or -1 when there is none.
+        /// </summary>
+        private int FindCard(ProfileType profile)
+        {
+            return Array.FindIndex(_cards, card => card.Profile == profile);
+        }
+
+        /// <summary>
+        /// An index outside the cards is ignored, so the focus stops at the first and last card
+        /// and does not wrap around. A card that already has the focus keeps its focus state.
+        /// </summary>
+        private void FocusCard(int index, FocusState state)
+        {
+            if (index < 0 || index >= _cards.Length) return;
+
+            UIElement card = _cards[index].Element;
+            if (card.FocusState == FocusState.Unfocused)
+            {
+                card.Focus(state);
+            }
+        }
+
+        #endregion
         #region Выбор профиля
 
         /// <summary>
@@ -96,7 +237,8 @@
 
         /// <summary>
         /// The context is written first, then the settings only when a settings service exists; the
-        /// visual update runs even with no window, so the page still reflects the click.
+        /// visual update runs even with no window, so the page still reflects the choice. The focus
+        /// follows last. Pointer and keyboard both end up here.
         /// </summary>
         private void SelectProfile(ProfileType profile)
         {
@@ -112,6 +254,9 @@
             }
 
             UpdateSelectionVisual(profile);
+
+            // After a click the arrow keys go on from the clicked card.
+            FocusCard(FindCard(profile), FocusState.Programmatic);
         }
 
         /// <summary>
